The HUD's pause toggle only ever listens to button 0 and Escape, and that causes two problems.

First, after a game-over or win event it keeps working. A second press after the run has ended can hide the tutorial, set full speed and play the start sound, which brings a finished run back to life. A first press slows the end of the game to a tenth of normal speed.

Second, sending the app to the background leaves a running game running, so the player comes back mid-action.

The toggle should be ignored once the run has ended, until the HUD is enabled again. Going to the background should pause a running game, and it should stay paused on return.

Today the pause logic sits entirely inside doButtonAction. When index is 0 it reads playerController.HudCleared and flips it.

If HudCleared is true, it sets the flag to false, calls init, sets speedMul to 0 and sets Time.timeScale to 0.1f. init places the tutorial at x 0 and moves the pause button to y 50. If HudCleared is false, it calls RemoveTutorial, which moves the tutorial to x 20 and restores pauseButtonY. It then sets the flag to true, sets Time.timeScale to 1 and speedMul to 1, and plays Sounds.start. Update reaches this through button 0 and through KeyCode.Escape, and skips both only when clicksDisabled is set.

The game-over side is separate. OnEnable subscribes GameOver to both ScoreManagers.gameOver and ScoreManagers.gameWin. GameOver does only one thing: it moves the pause button to y 50. Nothing records that the run has ended, so the toggle in doButtonAction carries on exactly as before.

Take a run that ends while the player is moving, with HudCleared true. Under the present lines, the first Escape sets HudCleared to false, shows the tutorial, sets speedMul to 0 and sets timeScale to 0.1, so whatever plays after the end runs ten times slower. A second Escape moves the pause button back to pauseButtonY, which undoes what GameOver did, and sets timeScale to 1 and speedMul to 1 and plays the start sound. The player is now running again in a run that is over. Nothing in the HUD prevents that.

The second gap is the application lifecycle. The game is driven by taps on Buttons/Tap, so it probably runs on a phone. When the app is sent to the background and brought back, the HUD does nothing. HudCleared is still true, timeScale is still 1 and the player is moving the moment the app returns. The HUD already has a well-defined paused state, and button 0 reaches it. Going to the background is simply another trigger for that same state.

I treat both as one concern: the pause toggle needs to know when it is allowed to act and what else can trigger it.

To make that manageable, I pull the two branches of doButtonAction out into their own private methods, Pause and Resume. They keep exactly the same statements in the same order, so a button press that is allowed behaves exactly as it does today. That includes the comment about time running at a tenth of normal speed, which moves with the Time.timeScale line.

doButtonAction becomes a short dispatcher. It returns early when the run has ended, otherwise it calls Pause when HudCleared is true and Resume when it is not. The remaining blank lines and closing braces of the if and the method stay as they are.

The lock itself is a private bool, runEnded. GameOver sets it as its first statement, before moving the pause button. Because both gameOver and gameWin are wired to GameOver, a win locks the toggle just as a loss does, which matches how the HUD already treats the two events alike.

OnEnable clears the flag before subscribing. The HUD only receives these events while enabled, so tying the lock to the same enabled period keeps the two in step. If the HUD is enabled again for a new run, the old ending does not carry over. If the restart reloads the scene instead, the field starts out false anyway.

I considered putting the check in Update next to clicksDisabled instead. That would also skip this.buttonActions.getButtonClicks while the run is ended. Whether that helper keeps state between frames is something I would still have to check, so I leave Update alone and block only the action.

I also considered blocking only Resume and still letting a press after the end call Pause. That would still cut timeScale to 0.1 and set speedMul to 0 on whatever follows the end, so both directions are ignored.

For the background case I use Unity's OnApplicationPause message, which MonoBehaviour receives with true when the app goes to the background. OnApplicationFocus would also fire on desktop window switches, and sometimes alongside the pause message, which risks acting twice.

The handler does nothing when the argument is false, which means the app is returning. That way the game stays paused until the player taps, which is the point. It calls Pause only when HudCleared is true, because an already paused game needs nothing.

The handler also skips three situations. It skips when playerController is still null, because the message can arrive before Start has looked up the player on some platforms. It skips when clicksDisabled is set, because the player could not undo the pause with button 0 then, and whatever disabled the clicks probably already holds the game still. It skips when runEnded is set, for the same reason the button is blocked.

The header comment describes the toggle and the game-over behaviour, so it has to mention both the lock and the background pause. The comment above the subscriptions in OnEnable stays true unchanged.

There are some edge cases. If a game-over event arrives while the game is paused, HudCleared is false and timeScale is 0.1, and now nothing in the HUD lifts that. Before, Resume would have done so, but only by reviving the finished run. With speedMul at 0 such an event is probably rare.

RemoveTutorial and init stay public and unchanged, so other code that calls them still moves the tutorial and the pause button as before. DisableClicks is untouched. ScoreManagers still calls SetMainScoreBord and SetMainNextCpBord, which keep working exactly as now.

Under the new lines, the ended run from the earlier example gives a different result. Escape and button 0 leave HudCleared at true, the pause button stays at y 50, timeScale and speedMul keep whatever values they had, and no start sound plays.

For a running game sent to the background, the new lines set HudCleared to false, put the tutorial at x 0 and the pause button at y 50, and set speedMul to 0 and timeScale to 0.1. After returning, the first press of button 0 resumes at full speed exactly as today.

A test should pin down four things. After the gameWin or gameOver event, two toggles leave timeScale, speedMul and HudCleared untouched. After disabling and enabling the HUD, the toggle works again. OnApplicationPause(true) pauses only when HudCleared is true, clicks are enabled and the run is live, and OnApplicationPause(false) never changes anything.

@@ -3,7 +3,9 @@
  * flips the player's HudCleared flag. Clearing it shows the tutorial, moves the pause button to y
  * 50 and slows time to 0.1 with zero player speed. Setting it hides the tutorial, restores the
  * pause button's original height and resumes at full speed. While the HUD is enabled, game-over
- * and win events also move the pause button to y 50.
+ * and win events also move the pause button to y 50 and end the run: from then on button 0 and
+ * Escape are ignored until the HUD is enabled again. Sending the application to the background
+ * pauses a running game the same way button 0 does, and it stays paused on return.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 	PlayerController playerController;
 	float pauseButtonY;
 	bool clicksDisabled;
+	// Set by the gameOver and gameWin events and cleared in OnEnable; while set, the pause toggle
+	// neither pauses nor resumes.
+	bool runEnded;
 	
 	void Start () {
 	
@@ -36,6 +41,9 @@
 	void OnEnable(){
 		
 		
+		// A run that ended while the HUD was last enabled no longer locks the pause toggle once
+		// the HUD is enabled again.
+		runEnded=false;
 		// Subscribed only while enabled and removed in OnDisable, so a disabled HUD receives no
 		// events.
 		ScoreManagers.gameOver+=GameOver;
@@ -52,6 +60,19 @@
 		
 	}
 	
+	
+	void OnApplicationPause(bool paused){
+		
+		// Only a running game is paused, and only in a state the player can undo with button 0:
+		// not before Start has found the player, not while clicks are disabled and not after the
+		// run has ended. Coming back does nothing, so the game waits for the player to resume it.
+		if(!paused || playerController==null || clicksDisabled || runEnded)
+			return;
+		
+		if(playerController.HudCleared)
+			Pause();
+		
+	}
 	
 	/// <summary>
 	/// MainScoreBoard and cpBoard are assigned in init, so these setters need init to have run
@@ -103,6 +124,8 @@
 	
 	void GameOver(){
 		
+		runEnded=true;
+		
 		
 		GameObject.Find("Buttons/Pause").transform.setLocalPosY(50);
 		
@@ -126,25 +149,38 @@
 		}
 	}
 	
+	void Pause(){
+		
+		playerController.HudCleared=false;
+		init();
+		playerController.speedMul=0;
+		// Time keeps running at a tenth of normal speed rather than stopping.
+		Time.timeScale=0.1f;
+		
+	}
+	
+	void Resume(){
+		
+		RemoveTutorial();
+		playerController.HudCleared=true;
+		Time.timeScale=1;
+		playerController.speedMul=1;
+		GameObject.Find("MusicManager").GetComponent<MusicManager>().playSound(Sounds.start);
+		
+	}
+	
 	void doButtonAction(int index){
 		if (index == 0) {
 			
-			if(playerController.HudCleared){
-				
-				playerController.HudCleared=false;
-				init();
-				playerController.speedMul=0;
-				// Time keeps running at a tenth of normal speed rather than stopping.
-				Time.timeScale=0.1f;
-				
-				
-			}else{
-				RemoveTutorial();
-				playerController.HudCleared=true;
-				Time.timeScale=1;
-				playerController.speedMul=1;
-				GameObject.Find("MusicManager").GetComponent<MusicManager>().playSound(Sounds.start);
-			}
+			// Once the run is over neither direction makes sense: pausing would slow whatever
+			// follows the end to a tenth of normal speed, and resuming would restart a finished run.
+			if(runEnded)
+				return;
+			
+			if(playerController.HudCleared)
+				Pause();
+			else
+				Resume();
 
 
 
